The eight Grasshopper wrappers for the response-analysis settings (frequency options, damping data, the three applied loadings and the three modal time-history damping kinds) each spell out the same members by hand: the same value assignment in three constructors, the same always-true validity, and a type description that merely repeats the type name. Most repeat that name a third time as display text. Please bring the shared behaviour into one place, so each wrapper states only what is its own. Wrapper types, public constructors, duplication behaviour and every string users see must stay exactly as they are.

Every wrapper here is the same small class with a different payload type, except that the three applied loadings share one. Each has three constructors that assign Value, a ToString returning a literal, a Duplicate that calls the copy constructor, an IsValid returning true, and the TypeDescription and TypeName properties. Eight classes carry that set, so a decision such as "validity is always true" is written eight times, and a reader has to compare the copies to learn whether any of them differs.

Some do differ, and the repetition hides it. In all eight, TypeDescription and TypeName return the same literal. In five of them ToString returns that literal too. In the other three it does not: GH_FrequencyOptions prints "SAPAnalysisFrequnecyOptions" while its type name is "SAPFrequencyOptions", and the interpolated and proportional time-history wrappers print "SAPPSDInterpolatedDampingData" and "SAPPSDProportionalDampingData" while their type names start with "SAPModalTimeHistory". With the boilerplate gone, those three become the only classes with a ToString of their own, which is what a maintainer should notice.

I put the common part in an abstract generic class, GH_SAPResponseGoo<T>, sitting between GH_Goo<T> and the wrappers. It takes the value in a protected constructor and assigns it, answers IsValid with true, and returns TypeName from both TypeDescription and ToString. It leaves TypeName and Duplicate abstract, as inherited from GH_Goo<T>, so the compiler still makes every concrete wrapper supply them.

I considered passing the type name into the base constructor and keeping it in a field. That would make the wrappers a line shorter, but it gives each instance state that is really a property of the class, and the three odd display texts would need a second argument. Leaving TypeName as an override keeps the name readable in the class it belongs to, and the exceptions are ordinary overrides of ToString.

The three applied-loading wrappers share the payload SAPResponseAnalysisAppliedLoad, so folding them into one class with a kind value is tempting. I rule that out. The comment above GH_PSDAppliedLoading says the separate types let code tell the loading kinds apart by wrapper type, and the components do construct GH_PSDAppliedLoading and GH_SteadyStateAppliedLoading separately. The distinct types are the point; only their bodies are redundant.

Duplicate could also move up, for instance through MemberwiseClone, but I leave it where it is. Each wrapper's Duplicate names its own copy constructor, which keeps the result type explicit and relies on nothing about the fields GH_Goo holds. It costs one line per class, and that line is specific to the class.

The constructors keep their public signatures. The default one passes a fresh payload to the base, the copy one passes ba.Value, and the raw one passes ba. Each used to repeat the assignment to Value; now only the base constructor makes it. A default constructor must remain on every wrapper because components call it, as with the empty GH_FrequencyOptions and GH_DampingData made in the PSD component, and Grasshopper itself probably needs it to create instances when it restores data.

I thought about a new() constraint on T so that the base could build the default payload itself. GH_DampingData speaks against it: its payload type is SAPResponseAnalysisDamping, yet its default is a SAPResponseAnalysisInterpolatedData. One wrapper would need an exception, and I would be demanding a parameterless constructor from a type that may not offer one. Passing the object explicitly treats all eight alike and keeps the default visible in the wrapper.

That same default needs its comment adjusted. The summary on the GH_DampingData constructor says the assignment compiles only because the interpolated class is assignable to the base damping type. The constructor will no longer assign anything itself; it passes the object to a base constructor whose parameter is SAPResponseAnalysisDamping. The same conversion is at work, but in a call, so the comment should say call.

Take a steady-state load as an example. With new GH_SteadyStateAppliedLoading(load), the present lines set Value to load, and ToString, TypeDescription and TypeName each return their own copy of "SAPSteadyStateAppliedLoading". Under the new lines the base constructor sets Value to the same load, and the two shared members ask TypeName, which returns "SAPSteadyStateAppliedLoading". All three texts are the same as before, and IsValid is true in both.

Now take new GH_FrequencyOptions(). At present ToString gives "SAPAnalysisFrequnecyOptions" and both type properties give "SAPFrequencyOptions". Afterwards the class still overrides ToString with the first text, and TypeDescription reaches the second through TypeName. The misspelling stays: it is text a user can see on a panel, and correcting it is a separate decision from removing repetition.

The edge cases around null do not move. Wrapping a null SAPTimeHistoryDampProportional is accepted today and IsValid still reports true, as the comment on that constructor says; the base constructor makes no check, so this holds. Passing a null wrapper to a copy constructor fails on ba.Value both before and after. Duplicate still shares the wrapped object between the two wrappers, because ba.Value is handed on without cloning.

For callers, each wrapper still derives from GH_Goo of the same payload type, only one level further up, so a conversion to that type or a type test such as the one for GH_ModalTimeHistoryProportionalDampingData works as it does now. The new class has to be public, since a public class cannot have a less accessible base, and it is abstract, so nobody can put a nameless wrapper on a wire. Code that reflects on the immediate base type would see a difference; I think it unlikely that any exists, but a quick search is worthwhile.

A test should pin the strings above all: for each of the eight wrappers, the exact ToString, TypeDescription and TypeName, with special care for the three whose display text departs from the type name, since losing one of those overrides would compile silently. Beyond that, it should check that a default instance holds a non-null value, that the one in GH_DampingData is a SAPResponseAnalysisInterpolatedData, that Duplicate returns the same wrapper type around the same object, and that IsValid is true even around null.

@@ -28,42 +28,56 @@
 namespace ZenviNia.GH.Structure
 {
     /// <summary>
+    /// Shared base of the response-analysis wrappers below. A wrapper supplies its TypeName and
+    /// Duplicate; the description and the display text follow TypeName unless the wrapper
+    /// overrides them.
+    /// </summary>
+    public abstract class GH_SAPResponseGoo<T> : GH_Goo<T>
+    {
+        /// <summary>
+        /// Stores the given value as it is, without checking or cloning it; every wrapper
+        /// constructor ends up here.
+        /// </summary>
+        protected GH_SAPResponseGoo(T value) : base() { Value = value; }
+        public override string ToString() { return TypeName; }
+        /// <summary>
+        /// Always true, whatever the value holds.
+        /// </summary>
+        public override bool IsValid { get { return true; } }
+        public override string TypeDescription { get { return TypeName; } }
+    }
+    /// <summary>
     /// Wraps the frequency data used by response analyses; the display strings are fixed and say
     /// nothing about the wrapped values.
     /// </summary>
-    public class GH_FrequencyOptions : GH_Goo<SAPResponseAnalysisFrequencyData>
+    public class GH_FrequencyOptions : GH_SAPResponseGoo<SAPResponseAnalysisFrequencyData>
     {
-        public GH_FrequencyOptions() : base() { Value = new SAPResponseAnalysisFrequencyData(); }
+        public GH_FrequencyOptions() : base(new SAPResponseAnalysisFrequencyData()) { }
         /// <summary>
         /// Used by Duplicate; it assigns ba.Value to the new wrapper and performs no cloning of its
         /// own.
         /// </summary>
-        public GH_FrequencyOptions(GH_FrequencyOptions ba) : base() { Value = ba.Value; }
-        public GH_FrequencyOptions(SAPResponseAnalysisFrequencyData ba) : base() { Value = ba; }
+        public GH_FrequencyOptions(GH_FrequencyOptions ba) : base(ba.Value) { }
+        public GH_FrequencyOptions(SAPResponseAnalysisFrequencyData ba) : base(ba) { }
         public override string ToString() { return "SAPAnalysisFrequnecyOptions"; }
         public override IGH_Goo Duplicate() { return new GH_FrequencyOptions(this); }
-        public override bool IsValid { get { return true; } }
-        public override string TypeDescription { get { return "SAPFrequencyOptions"; } }
         public override string TypeName { get { return "SAPFrequencyOptions"; } }
     }
     /// <summary>
     /// Holds the damping value through its base type SAPResponseAnalysisDamping, so an instance of
     /// any subclass can be wrapped.
     /// </summary>
-    public class GH_DampingData : GH_Goo<SAPResponseAnalysisDamping>
+    public class GH_DampingData : GH_SAPResponseGoo<SAPResponseAnalysisDamping>
     {
         /// <summary>
         /// The default is an interpolated damping object stored under the base damping type; this
-        /// assignment compiles only because SAPResponseAnalysisInterpolatedData is assignable to
+        /// call compiles only because SAPResponseAnalysisInterpolatedData is assignable to
         /// SAPResponseAnalysisDamping.
         /// </summary>
-        public GH_DampingData() : base() { Value = new SAPResponseAnalysisInterpolatedData(); }
-        public GH_DampingData(GH_DampingData ba) : base() { Value = ba.Value; }
-        public GH_DampingData(SAPResponseAnalysisDamping ba) : base() { Value = ba; }
-        public override string ToString() { return "SAPDampingData"; }
+        public GH_DampingData() : base(new SAPResponseAnalysisInterpolatedData()) { }
+        public GH_DampingData(GH_DampingData ba) : base(ba.Value) { }
+        public GH_DampingData(SAPResponseAnalysisDamping ba) : base(ba) { }
         public override IGH_Goo Duplicate() { return new GH_DampingData(this); }
-        public override bool IsValid { get { return true; } }
-        public override string TypeDescription { get { return "SAPDampingData"; } }
         public override string TypeName { get { return "SAPDampingData"; } }
     }
     /// <summary>
@@ -72,48 +86,39 @@
     /// steady-state and modal time-history loading apart, even though the payload class is
     /// identical.
     /// </summary>
-    public class GH_PSDAppliedLoading : GH_Goo<SAPResponseAnalysisAppliedLoad>
+    public class GH_PSDAppliedLoading : GH_SAPResponseGoo<SAPResponseAnalysisAppliedLoad>
     {
         /// <summary>
         /// Starts from a fresh SAPResponseAnalysisAppliedLoad, so two default-constructed wrappers
         /// never share one load object.
         /// </summary>
-        public GH_PSDAppliedLoading() : base() { Value = new SAPResponseAnalysisAppliedLoad(); }
-        public GH_PSDAppliedLoading(GH_PSDAppliedLoading ba) : base() { Value = ba.Value; }
-        public GH_PSDAppliedLoading(SAPResponseAnalysisAppliedLoad ba) : base() { Value = ba; }
-        public override string ToString() { return "SAPPSDAppliedLoading"; }
+        public GH_PSDAppliedLoading() : base(new SAPResponseAnalysisAppliedLoad()) { }
+        public GH_PSDAppliedLoading(GH_PSDAppliedLoading ba) : base(ba.Value) { }
+        public GH_PSDAppliedLoading(SAPResponseAnalysisAppliedLoad ba) : base(ba) { }
         public override IGH_Goo Duplicate() { return new GH_PSDAppliedLoading(this); }
-        public override bool IsValid { get { return true; } }
-        public override string TypeDescription { get { return "SAPPSDAppliedLoading"; } }
         public override string TypeName { get { return "SAPPSDAppliedLoading"; } }
     }
     /// <summary>
     /// Same payload as GH_PSDAppliedLoading; only the wrapper type and the display strings differ.
     /// </summary>
-    public class GH_SteadyStateAppliedLoading : GH_Goo<SAPResponseAnalysisAppliedLoad>
+    public class GH_SteadyStateAppliedLoading : GH_SAPResponseGoo<SAPResponseAnalysisAppliedLoad>
     {
-        public GH_SteadyStateAppliedLoading() : base() { Value = new SAPResponseAnalysisAppliedLoad(); }
-        public GH_SteadyStateAppliedLoading(GH_SteadyStateAppliedLoading ba) : base() { Value = ba.Value; }
-        public GH_SteadyStateAppliedLoading(SAPResponseAnalysisAppliedLoad ba) : base() { Value = ba; }
-        public override string ToString() { return "SAPSteadyStateAppliedLoading"; }
+        public GH_SteadyStateAppliedLoading() : base(new SAPResponseAnalysisAppliedLoad()) { }
+        public GH_SteadyStateAppliedLoading(GH_SteadyStateAppliedLoading ba) : base(ba.Value) { }
+        public GH_SteadyStateAppliedLoading(SAPResponseAnalysisAppliedLoad ba) : base(ba) { }
         public override IGH_Goo Duplicate() { return new GH_SteadyStateAppliedLoading(this); }
-        public override bool IsValid { get { return true; } }
-        public override string TypeDescription { get { return "SAPSteadyStateAppliedLoading"; } }
         public override string TypeName { get { return "SAPSteadyStateAppliedLoading"; } }
     }
     /// <summary>
     /// Third wrapper over SAPResponseAnalysisAppliedLoad; it differs from the PSD and steady-state
     /// wrappers only in its type and strings.
     /// </summary>
-    public class GH_ModalTimeHistoryAppliedLoading : GH_Goo<SAPResponseAnalysisAppliedLoad>
+    public class GH_ModalTimeHistoryAppliedLoading : GH_SAPResponseGoo<SAPResponseAnalysisAppliedLoad>
     {
-        public GH_ModalTimeHistoryAppliedLoading() : base() { Value = new SAPResponseAnalysisAppliedLoad(); }
-        public GH_ModalTimeHistoryAppliedLoading(GH_ModalTimeHistoryAppliedLoading ba) : base() { Value = ba.Value; }
-        public GH_ModalTimeHistoryAppliedLoading(SAPResponseAnalysisAppliedLoad ba) : base() { Value = ba; }
-        public override string ToString() { return "SAPModalTimeHistoryAppliedLoading"; }
+        public GH_ModalTimeHistoryAppliedLoading() : base(new SAPResponseAnalysisAppliedLoad()) { }
+        public GH_ModalTimeHistoryAppliedLoading(GH_ModalTimeHistoryAppliedLoading ba) : base(ba.Value) { }
+        public GH_ModalTimeHistoryAppliedLoading(SAPResponseAnalysisAppliedLoad ba) : base(ba) { }
         public override IGH_Goo Duplicate() { return new GH_ModalTimeHistoryAppliedLoading(this); }
-        public override bool IsValid { get { return true; } }
-        public override string TypeDescription { get { return "SAPModalTimeHistoryAppliedLoading"; } }
         public override string TypeName { get { return "SAPModalTimeHistoryAppliedLoading"; } }
     }
 
@@ -121,15 +126,12 @@
     /// Wraps damping overrides for modal time-history analysis; the default value comes from the
     /// parameterless SAPTimeHistoryDampOverrides constructor.
     /// </summary>
-    public class GH_ModalTimeHistoryConstantDampOverrides : GH_Goo<SAPTimeHistoryDampOverrides>
+    public class GH_ModalTimeHistoryConstantDampOverrides : GH_SAPResponseGoo<SAPTimeHistoryDampOverrides>
     {
-        public GH_ModalTimeHistoryConstantDampOverrides() : base() { Value = new SAPTimeHistoryDampOverrides(); }
-        public GH_ModalTimeHistoryConstantDampOverrides(GH_ModalTimeHistoryConstantDampOverrides ba) : base() { Value = ba.Value; }
-        public GH_ModalTimeHistoryConstantDampOverrides(SAPTimeHistoryDampOverrides ba) : base() { Value = ba; }
-        public override string ToString() { return "SAPModalTimeHistoryDampOverrides"; }
+        public GH_ModalTimeHistoryConstantDampOverrides() : base(new SAPTimeHistoryDampOverrides()) { }
+        public GH_ModalTimeHistoryConstantDampOverrides(GH_ModalTimeHistoryConstantDampOverrides ba) : base(ba.Value) { }
+        public GH_ModalTimeHistoryConstantDampOverrides(SAPTimeHistoryDampOverrides ba) : base(ba) { }
         public override IGH_Goo Duplicate() { return new GH_ModalTimeHistoryConstantDampOverrides(this); }
-        public override bool IsValid { get { return true; } }
-        public override string TypeDescription { get { return "SAPModalTimeHistoryDampOverrides"; } }
         public override string TypeName { get { return "SAPModalTimeHistoryDampOverrides"; } }
     }
     /// <summary>
@@ -137,34 +139,30 @@
     /// holds the concrete SAPTimeHistoryInterpolatedData type, so only that class or a subclass of
     /// it can be wrapped.
     /// </summary>
-    public class GH_ModalTimeHistoryInterpolatedDampingData : GH_Goo<SAPTimeHistoryInterpolatedData>
+    public class GH_ModalTimeHistoryInterpolatedDampingData : GH_SAPResponseGoo<SAPTimeHistoryInterpolatedData>
     {
-        public GH_ModalTimeHistoryInterpolatedDampingData() : base() { Value = new SAPTimeHistoryInterpolatedData(); }
-        public GH_ModalTimeHistoryInterpolatedDampingData(GH_ModalTimeHistoryInterpolatedDampingData ba) : base() { Value = ba.Value; }
-        public GH_ModalTimeHistoryInterpolatedDampingData(SAPTimeHistoryInterpolatedData ba) : base() { Value = ba; }
+        public GH_ModalTimeHistoryInterpolatedDampingData() : base(new SAPTimeHistoryInterpolatedData()) { }
+        public GH_ModalTimeHistoryInterpolatedDampingData(GH_ModalTimeHistoryInterpolatedDampingData ba) : base(ba.Value) { }
+        public GH_ModalTimeHistoryInterpolatedDampingData(SAPTimeHistoryInterpolatedData ba) : base(ba) { }
         public override string ToString() { return "SAPPSDInterpolatedDampingData"; }
         public override IGH_Goo Duplicate() { return new GH_ModalTimeHistoryInterpolatedDampingData(this); }
-        public override bool IsValid { get { return true; } }
-        public override string TypeDescription { get { return "SAPModalTimeHistoryInterpolatedDampingData"; } }
         public override string TypeName { get { return "SAPModalTimeHistoryInterpolatedDampingData"; } }
     }
     /// <summary>
     /// Wraps proportional damping for modal time-history analysis, again with the concrete
     /// SAPTimeHistoryDampProportional type as the value.
     /// </summary>
-    public class GH_ModalTimeHistoryProportionalDampingData : GH_Goo<SAPTimeHistoryDampProportional>
+    public class GH_ModalTimeHistoryProportionalDampingData : GH_SAPResponseGoo<SAPTimeHistoryDampProportional>
     {
-        public GH_ModalTimeHistoryProportionalDampingData() : base() { Value = new SAPTimeHistoryDampProportional(); }
-        public GH_ModalTimeHistoryProportionalDampingData(GH_ModalTimeHistoryProportionalDampingData ba) : base() { Value = ba.Value; }
+        public GH_ModalTimeHistoryProportionalDampingData() : base(new SAPTimeHistoryDampProportional()) { }
+        public GH_ModalTimeHistoryProportionalDampingData(GH_ModalTimeHistoryProportionalDampingData ba) : base(ba.Value) { }
         /// <summary>
         /// Wraps the given object as it is; a null argument is accepted and IsValid still reports
         /// true.
         /// </summary>
-        public GH_ModalTimeHistoryProportionalDampingData(SAPTimeHistoryDampProportional ba) : base() { Value = ba; }
+        public GH_ModalTimeHistoryProportionalDampingData(SAPTimeHistoryDampProportional ba) : base(ba) { }
         public override string ToString() { return "SAPPSDProportionalDampingData"; }
         public override IGH_Goo Duplicate() { return new GH_ModalTimeHistoryProportionalDampingData(this); }
-        public override bool IsValid { get { return true; } }
-        public override string TypeDescription { get { return "SAPModalTimeHistoryProportionalDampingData"; } }
         public override string TypeName { get { return "SAPModalTimeHistoryProportionalDampingData"; } }
     }
 }
